A shop entry that is both sold out and in preparation shows both markers at once, one on top of the other, even though the rest of the entry treats preparation as the stronger condition. Only the preparation marker should be visible in that case. The entry must still report itself as sold out while that marker is hidden, and the sold-out marker must appear again once preparation ends. The order in which the two conditions are set should not matter. Entries with only one condition, or neither, should look and behave as they do now.

The Soldout and Preparation setters each switch their own object on or off and then call UpdateInactive. Neither looks at the other condition. An entry that gets true for both therefore has objSoldout and objPreparation active together, and the player sees two markers on one entry. The comment in UpdateInactive already says that preparation takes priority when both are set, and the button follows that rule. The markers are the one part that does not.

The combination can arise in ordinary use. The tutorial controller sets Preparation on an entry, and it also assigns Soldout from a comparison of owned count against maximum, so nothing in the setters keeps the two apart. It also reads both properties back to decide whether an entry is still available. Those reads limit the fix: whatever I hide on screen, Soldout has to keep answering true for an item that is sold out.

That requirement is what makes the obvious repair wrong. Today the Soldout getter returns objSoldout.activeSelf, so the visible object is the flag. If I simply switched objSoldout off whenever preparation is on, the getter would start returning false, and the sold-out condition would be lost for good once preparation ended. The flag and the picture have to separate, at least in the one case where they disagree.

I could move both conditions into plain fields and drive the objects from them. The trouble is the starting value: an entry whose objects are authored as active currently reports true before any setter runs, and a fresh field would report false. I would then need a seeding step and a record of whether it has happened. Remembering only the hidden case is smaller. A field called _soldoutHidden is true when the item is sold out but its marker is covered, and the getter returns that field or the object's activeSelf.

With that, the getter never depends on Preparation, which keeps the ordering simple. A private method, ShowSoldout, takes the sold-out value and places it. During preparation it stores the value in _soldoutHidden and switches objSoldout off; otherwise it clears the field and gives the object the value directly. At most one marker is left on, and the value is always held in exactly one of the two places.

Take Preparation set to true and then Soldout set to true. Under the present lines both objects end up active, and Soldout reads true. Under the new lines ShowSoldout finds preparation on, so _soldoutHidden becomes true and objSoldout stays off. Soldout still reads true, Preparation reads true, and only objPreparation is shown. Setting them in the opposite order ends the same way, because the Preparation setter switches its own object first and then passes the current Soldout value through the same method.

Now continue with Preparation set to false. At present objPreparation goes off and objSoldout, which was on all along, remains. In the new version the setter switches objPreparation off, reads Soldout as true from _soldoutHidden, and ShowSoldout activates objSoldout while clearing the field. The final picture matches today's. If Soldout is set to false during preparation instead, the field becomes false, and ending preparation brings no marker back.

The Buy setter needs the same call. An entry could be authored with both objects active, and Buy may be the first property assigned on it; without the call the two markers would stay together until one of the other setters ran. Passing the current Soldout value changes nothing for an entry with one condition or none, since ShowSoldout then writes back the state the objects already have.

I considered doing this inside UpdateInactive, which all three setters already call. It is virtual, though, and UI_ShopItem and UI_SnackItem derive from this class, so an override that does not call the base version would silently skip the marker rule. Calling ShowSoldout from the setters, just before UpdateInactive, keeps the rule in force whatever a subclass does. It also means that UpdateInactive, overridden or not, runs when the markers are already settled.

Copies of an entry deserve a thought. Because the flag lives in an object's active state today, instantiating a copy of a live entry carries it over. A plain private field would not be copied, so a copy made while the marker is covered would forget that it is sold out. I therefore mark _soldoutHidden with SerializeField and hide it from the inspector, since nobody should set it by hand. Entries saved without a value for it load as false, which is the right starting point.

Two assumptions about other code still have to be checked. objSoldout is protected, so a subclass could read its activeSelf directly and would now see false during preparation; it should use the Soldout property instead. The fix also relies on objPreparation not being a child of objSoldout, because switching off the parent would hide both. They are probably siblings, but the entry prefabs are worth a glance. The header comment, which says the visible objects hold both flags, has to change along with the behaviour.

A test should set the two conditions in both orders and check that objPreparation is active, objSoldout is not, and both properties return true. It should then clear Preparation and expect objSoldout to be active, and separately clear Soldout during preparation and expect no marker afterwards. Each condition alone should show only its own marker. I would add an entry that starts with both objects active and receives only a Buy assignment, and a copy instantiated while the sold-out marker is covered, which must still report Soldout as true.

@@ -2,8 +2,10 @@
  * Shared base for shop list entries. Dia and Coin store a price and show or hide its row, and
  * Selected toggles the highlight. Soldout, Preparation and Buy each rerun UpdateInactive, which
  * sets whether the entry's Button can be pressed and picks the state index of every UI_ImageState
- * and UI_TextState child. Soldout and Preparation are read back from the activeSelf of their
- * objects, so the visible objects hold those two flags.
+ * and UI_TextState child. At most one of the sold out and preparation markers is shown, and
+ * preparation wins. Preparation is read back from the activeSelf of its object. Soldout is read
+ * back the same way, except while preparation covers its marker: _soldoutHidden holds the flag
+ * then.
  */
 using Cymemex.Framework;
 using UnityEngine;
@@ -50,6 +52,14 @@
 		protected int _dia;
 		protected int _coin;
 		private bool _buy;
+		/// <summary>
+		/// True while the item is sold out but objSoldout is switched off because objPreparation is
+		/// shown in its place. Serialized so that an instantiated copy of the entry keeps the flag,
+		/// just as it keeps the active state of objSoldout.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private bool _soldoutHidden;
 		public int productId
 		{
 			get;
@@ -122,18 +132,26 @@
 				this.objThumbBgSelected.gameObject.SetActive(value);
 			}
 		}
+		/// <summary>
+		/// Whether the item is sold out. Stays true during preparation, although the sold out marker
+		/// is not visible then.
+		/// </summary>
 		public bool Soldout
 		{
 			get
 			{
-				return this.objSoldout.activeSelf;
-			}
-			set
-			{
-				this.objSoldout.SetActive(value);
+				return this._soldoutHidden || this.objSoldout.activeSelf;
+			}
+			set
+			{
+				this.ShowSoldout(value);
 				this.UpdateInactive();
 			}
 		}
+		/// <summary>
+		/// Whether the item is in preparation. Setting it covers the sold out marker, and clearing it
+		/// brings that marker back if the item is still sold out.
+		/// </summary>
 		public bool Preparation
 		{
 			get
@@ -143,6 +161,9 @@
 			set
 			{
 				this.objPreparation.SetActive(value);
+				// Soldout does not depend on objPreparation, so it still returns the value from
+				// before this call and only its marker has to be placed again.
+				this.ShowSoldout(this.Soldout);
 				this.UpdateInactive();
 			}
 		}
@@ -155,8 +176,26 @@
 			set
 			{
 				this._buy = value;
+				// Settles an entry that starts with both markers active, even if Buy is set first.
+				this.ShowSoldout(this.Soldout);
 				this.UpdateInactive();
 			}
+		}
+		/// <summary>
+		/// Stores the sold out flag and shows its marker only while the item is not in preparation.
+		/// During preparation objSoldout stays off and _soldoutHidden keeps the flag. Relies on
+		/// objPreparation, so call it after that object has its new state.
+		/// </summary>
+		private void ShowSoldout(bool soldout)
+		{
+			if (this.Preparation)
+			{
+				this._soldoutHidden = soldout;
+				this.objSoldout.SetActive(false);
+				return;
+			}
+			this._soldoutHidden = false;
+			this.objSoldout.SetActive(soldout);
 		}
 		/// <summary>
 		/// Three outcomes. Sold out or in preparation puts every child in state 1. Otherwise the
@@ -169,8 +208,8 @@
 			// Looks up the Button on this GameObject on every call, so one must be present.
 			if (this.Soldout || this.Preparation)
 			{
-				// Preparation takes priority over sold out when both are set, and only preparation
-				// disables the button.
+				// Preparation takes priority over sold out when both are set, the same order that
+				// ShowSoldout uses for the markers, and only preparation disables the button.
 				if (this.Preparation)
 				{
 					base.gameObject.GetComponent<Button>().interactable = false;
